Recording a revision of a facilities table leaves each caller to work out the next revision number and set the time by hand. Let the revision document record a change itself, given only the user, so numbers don't repeat and no time stays blank.

FacilitiesRevision can advance its serial number through IncreaseNumber, but it offers no matching operation for its revision history. The comment on the History constructor says that Time starts empty and must be set by the caller. Anyone recording a change therefore has to build the entry, choose its number, stamp it and append it. If the stamp is forgotten, the entry simply keeps an empty time, and nothing signals the mistake.

I want one method on the document that takes the user and does the rest, because the next number depends on the entries already in Histories. The alternative is to fill Time in the History constructor, but that would change what every existing construction yields, so I leave that default alone. The method returns the new entry because the caller probably needs its generated BackupId to link the backup. The constructor comment must also mention this route, since its statement about the caller would otherwise be too broad.

For numbering I take the highest existing RevisionNumber plus one, with a floor of 1. Using the list's count would go wrong once an entry is missing: with entries numbered 1, 2 and 4, count plus one gives 4 again, while the highest plus one gives 5. An empty list gives 1, and a list holding a single entry numbered 0 also gives 1. Today, each of those answers has to be computed outside the class.

The time is local and written as "yyyy-MM-dd HH:mm:ss", the text form CreationTime uses, so entries sort as strings. LastNumber is a separate counter and must not move when history is recorded. Like IncreaseNumber, this is not atomic: two callers working on separately loaded copies can arrive at the same number, and saving the document remains their job. Tests should pin down the empty list, the gap case, the user and non-empty time on the returned entry, that this same entry is last in Histories, and that LastNumber is unchanged.

@@ -79,6 +79,24 @@
             int num = this.LastNumber;
             this.LastNumber = ++num;
         }
+
+        /// <summary>
+        /// Adds a history entry for the user and returns it. Its number is one above the highest
+        /// RevisionNumber so far, or 1 for the first entry; like IncreaseNumber it is not atomic.
+        /// </summary>
+        public History AddHistory(string user)
+        {
+            int next = 1;
+            foreach (History history in this.Histories)
+            {
+                next = Math.Max(next, history.RevisionNumber + 1);
+            }
+            History entry = new History { RevisionNumber = next, User = user };
+            // Same text form as CreationTime.
+            entry.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.Histories.Add(entry);
+            return entry;
+        }
     }
 
     /// <summary>
@@ -89,7 +107,7 @@
     {
         /// <summary>
         /// Each history entry gets its own generated BackupId; Time starts empty and must be set by
-        /// the caller.
+        /// the caller, unless the entry comes from FacilitiesRevision.AddHistory.
         /// </summary>
         public History()
         {
